The joystick discovery path in JoystickManager is harder to follow than it needs to be. Refresh repeats the same "is this exact instance in that list" search twice. Device enumeration copies one block per Generic Desktop usage, with hard-coded usage numbers. AddDevice has a branch that repeats what the loop after it already does. CreateJoystick throws an exception only to jump to the fallback factory. I want this path shorter and easier to extend without changing behaviour. The same devices must be found, kept, started, disposed, deduplicated and ordered as today, and the same devices must be rejected.

The refresh path has four separate spots where the code says the same thing several times or takes a detour to say something simple. They all sit on the route from IOKit enumeration to the sorted joystick array. I want to tidy them together so that the route reads straight through, and I want observable behaviour to stay exactly as it is.

The first spot is in RefreshJoysticks. Two hand-written loops ask whether a list holds a given instance by reference. The first loop checks each current joystick against previousJoysticks using an isNew flag and a break. The second checks each old joystick against newJoysticks using a stillPresent flag and a break. Both use ReferenceEquals, and that is deliberate, because GetCurrentJoysticks returns the existing object for a known GUID. I will pull the search into a small static helper, ContainsJoystick, that takes an IList of HidDevice. A HidDevice array and a List of HidDevice both satisfy that type, so one helper serves both loops. With the helper, each loop body becomes a single guard followed by the action.

I need to check the null cases so the helper does not change results. In the old second loop, a null oldJoystick hits continue before any search happens. I fold that into the same condition as oldJoystick == null || ContainsJoystick(...). The short-circuit means the helper never sees a null needle from that loop. In the first loop, a null entry in previousJoysticks compared against a non-null current joystick gives false under ReferenceEquals, both before and after. In the odd case where both are null, the old code treats them as equal and the helper does the same, because it uses the same ReferenceEquals. The old example still holds. With previous {A, B} and current {A, C}, A is found and skipped, C is not found and gets the listener and StartListening, and B is not found in {A, C} and is disposed.

The second spot is GetAllDevices. It declares three variables for usages 4, 5 and 8 of usage page 1. It calls RemoveDuplicateDevices three times, adds the three counts together for the capacity, and then runs three identical loops that skip nulls. Adding a fourth usage would mean touching four places. I will move the usage page and the ordered usages into a const and a static readonly array next to the other fields. The method will then loop over that table.

I am careful about the sequence here. Today every GetDevicesByUsage call runs before any duplicate is disposed, and only then are the lists deduplicated in order. A simpler loop could query one usage, deduplicate it and append it before moving on. That would interleave IOKit queries with Dispose calls on wrappers, which is a change in timing I do not need. So I keep the three phases. First I fill an array of lists, one per usage. Then I call RemoveDuplicateDevices on each list in table order, sharing one knownDevices list. Last I append the non-null entries.

The capacity needs a small argument. I add each list's Count right after that list is deduplicated. A later RemoveDuplicateDevices call only edits its own list, so each count I read is already final. The total equals the old sum that was taken after all three calls.

For example, suppose one device service exposes the same logical index under both Joystick and Game Pad. The joystick list is deduplicated first and records the pair in knownDevices. The gamepad list then finds the pair, disposes its own wrapper and drops it. The final list holds one wrapper, with the same capacity and the same sort as before. The table order 4, 5, 8 keeps that precedence, and the comment on the array says the order matters.

The third spot is AddDevice. It keeps an anyHasElements flag. When the flag is false it disposes every logical device and returns. Otherwise a second loop adds those with elements and disposes those without. When no logical device has elements, that second loop would already dispose every one of them and add nothing, so the early branch repeats the second loop for a special case. I will drop the flag and the branch and keep the single loop.

The finally block that disposes the whole-device wrapper runs either way, and the early return came just before the end of the try anyway, so nothing after it is skipped. One assumption sits under this. The old code reads HasElements once in the creation loop and again in the final loop, and the new code reads it only in the final loop. This is equivalent if HasElements is a stable property of a created wrapper. It is probably computed when the wrapper is created, but that still has to be checked in IoKitHidDevice. I also keep collecting into logicalDevices before adding anything to results. Adding to results inside the creation loop would change what an exception halfway through leaves in results.

The fourth spot is CreateJoystick. When a driver is found and built but HidJoystickFactory.Create returns null, the code throws a bare Exception. The only purpose of the throw is to reach the empty catch and fall through to the fallback factory, which skips the isNotJoystick rejection. That treats a normal outcome as if it were a failure. It puts the planned path into the same catch that handles real errors from FindDriverId, GetDriver or the factory, and it raises a first-chance exception on every such device. I will replace the throw with a local flag, driverBuilt. The flag is set at that point, and the rejection becomes isNotJoystick && !driverBuilt.

I walk through all the cases to be sure the mapping holds. In the first case the driver is built and the factory returns a joystick: the method returns that joystick, as before. In the second case the driver is built and the factory returns null: the flag is true, the rejection is skipped, and the code after the try resets the mode to Reader and calls the fallback factory, which is the same end result as the old throw and catch. In the third case the driver id is negative, or GetDriver returns null, and the usage is not a joystick usage: the flag stays false and null is returned, as before. In the fourth case any real exception is still caught, and the method still goes to the fallback, so that path is untouched. For a concrete input, take a device with PrimaryUsagePage 1 whose usage is not a joystick usage, with custom drivers on, a driverId of 0, a driver that is not null and a factory that returns null. It got a fallback joystick before and it gets one now, without the throw. The same device with a driverId of -1 gets null in both versions. The Listener-then-Reader comments stay accurate, and I rewrite the comments about "thrown only to leave the try" and "no driver was found" to describe the flag.

I considered one larger restructure of CreateJoystick, for example an early return for the "no driver" case before the try. I decided against it. Exceptions from FindDriverId currently lead to the fallback even for devices whose usage is not a joystick usage, and any restructure has to keep that quirk. The flag keeps the try boundaries exactly where they are, which makes the equivalence easy to check.

Nothing public changes. Joysticks, JoystickCount, RefreshJoysticks, UpdateAllJoystickValues and the Raise methods keep their signatures. The monitor that owns this manager constructs it, refreshes it and reads Joysticks and JoystickCount as it does today. The callback methods and the element kind codes are outside this work.

Tests should pin down four things. After a second refresh that keeps A, adds C and loses B, the array is sorted, A is the same instance and was not restarted, C was started once, and B was disposed once. A device reported under several usages appears once, from the earliest usage in table order, and the duplicates are disposed. An AddDevice call where no logical device has elements adds nothing and disposes every logical wrapper. The four CreateJoystick outcomes above give a driver joystick, a fallback joystick, null, and a fallback joystick respectively.

@@ -34,6 +34,15 @@
     /// once.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// Usage page 1 is Generic Desktop.
+    /// </summary>
+    private const uint GenericDesktopUsagePage = 1u;
+    /// <summary>
+    /// Joystick, Game Pad and Multi-axis Controller, in the order GetAllDevices visits them. One
+    /// physical device can show up under more than one of these usages.
+    /// </summary>
+    private static readonly uint[] JoystickUsages = { 4u, 5u, 8u };
 
     /// <summary>
     /// Returns the live array. A refresh assigns a new array, so a reference taken earlier keeps
@@ -75,17 +84,10 @@
 
             foreach (HidDevice joystick in currentJoysticks) {
                 newJoysticks.Add(joystick);
-                bool isNew = true;
-                for (int i = 0; i < previousJoysticks.Length; i++) {
-                    // Comparing references works because GetCurrentJoysticks hands back the
-                    // existing instance for a known GUID, so a device that is still connected
-                    // arrives as the same object.
-                    if (ReferenceEquals(joystick, previousJoysticks[i])) {
-                        isNew = false;
-                        break;
-                    }
-                }
-                if (!isNew) {
+                // Comparing references works because GetCurrentJoysticks hands back the existing
+                // instance for a known GUID, so a device that is still connected arrives as the
+                // same object.
+                if (ContainsJoystick(previousJoysticks, joystick)) {
                     continue;
                 }
                 // Only newly created joysticks get this manager as their listener and are started;
@@ -96,17 +98,7 @@
 
             for (int i = 0; i < previousJoysticks.Length; i++) {
                 HidDevice oldJoystick = previousJoysticks[i];
-                if (oldJoystick == null) {
-                    continue;
-                }
-                bool stillPresent = false;
-                foreach (HidDevice joystick in newJoysticks) {
-                    if (ReferenceEquals(joystick, oldJoystick)) {
-                        stillPresent = true;
-                        break;
-                    }
-                }
-                if (stillPresent) {
+                if (oldJoystick == null || ContainsJoystick(newJoysticks, oldJoystick)) {
                     continue;
                 }
                 // For example, with previous {A, B} and current {A, C}, C is started, B is
@@ -226,39 +218,31 @@
     private List<IoKitHidDevice> GetAllDevices() {
         // Prepares the ignore list before AddDevice queries it.
         ControllerIgnoreList.EnsureInitialized();
-        // Usage page 1 is Generic Desktop, and usages 4, 5 and 8 are Joystick, Game Pad and
-        // Multi-axis Controller. One physical device can show up in more than one of these lists.
-        List<IoKitHidDevice> joystickDevices = GetDevicesByUsage(1u, 4u, false);
-        List<IoKitHidDevice> gamePadDevices = GetDevicesByUsage(1u, 5u, false);
-        List<IoKitHidDevice> multiAxisDevices = GetDevicesByUsage(1u, 8u, false);
+        // Every usage is queried into its own list before any duplicate is removed.
+        List<IoKitHidDevice>[] devicesByUsage = new List<IoKitHidDevice>[JoystickUsages.Length];
+        for (int u = 0; u < JoystickUsages.Length; u++) {
+            devicesByUsage[u] = GetDevicesByUsage(GenericDesktopUsagePage, JoystickUsages[u], false);
+        }
 
         List<DeviceRef> knownDevices = new List<DeviceRef>();
-        // The three calls share knownDevices, so their order matters. A device that appears as
-        // both joystick and gamepad stays in the joystick list and is disposed from the gamepad
-        // list.
-        RemoveDuplicateDevices(joystickDevices, knownDevices);
-        RemoveDuplicateDevices(gamePadDevices, knownDevices);
-        RemoveDuplicateDevices(multiAxisDevices, knownDevices);
+        // The lists share knownDevices, so their order matters. A device that appears as both
+        // joystick and gamepad stays in the joystick list and is disposed from the gamepad list.
+        int remaining = 0;
+        for (int u = 0; u < devicesByUsage.Length; u++) {
+            RemoveDuplicateDevices(devicesByUsage[u], knownDevices);
+            remaining += devicesByUsage[u].Count;
+        }
 
         // Sized to the counts left after duplicates were removed.
-        List<IoKitHidDevice> devices = new List<IoKitHidDevice>(joystickDevices.Count + gamePadDevices.Count + multiAxisDevices.Count);
-        for (int i = 0; i < joystickDevices.Count; i++) {
-            if (joystickDevices[i] == null) {
-                continue;
-            }
-            devices.Add(joystickDevices[i]);
-        }
-        for (int i = 0; i < gamePadDevices.Count; i++) {
-            if (gamePadDevices[i] == null) {
-                continue;
-            }
-            devices.Add(gamePadDevices[i]);
-        }
-        for (int i = 0; i < multiAxisDevices.Count; i++) {
-            if (multiAxisDevices[i] == null) {
-                continue;
-            }
-            devices.Add(multiAxisDevices[i]);
+        List<IoKitHidDevice> devices = new List<IoKitHidDevice>(remaining);
+        for (int u = 0; u < devicesByUsage.Length; u++) {
+            List<IoKitHidDevice> usageDevices = devicesByUsage[u];
+            for (int i = 0; i < usageDevices.Count; i++) {
+                if (usageDevices[i] == null) {
+                    continue;
+                }
+                devices.Add(usageDevices[i]);
+            }
         }
 
         devices.Sort(new Comparison<IoKitHidDevice>(IoKitHidDevice.CompareDevices));
@@ -357,7 +341,6 @@
                 }
             }
 
-            bool anyHasElements = false;
             List<IoKitHidDevice> logicalDevices = new List<IoKitHidDevice>();
             for (int i = 0; i < device.ElementCount; i++) {
                 IoKitHidElement element = device.Elements[i];
@@ -371,17 +354,10 @@
                     continue;
                 }
                 logicalDevices.Add(logicalDevice);
-                anyHasElements |= logicalDevice.HasElements;
-            }
-
-            // If no logical device has elements, all of them are disposed and nothing is added.
-            if (!anyHasElements) {
-                foreach (IoKitHidDevice logicalDevice in logicalDevices) {
-                    logicalDevice.Dispose();
-                }
-                return;
-            }
-
+            }
+
+            // Logical devices without elements are disposed rather than added, so if none has
+            // elements all of them are disposed and nothing is added.
             foreach (IoKitHidDevice logicalDevice in logicalDevices) {
                 if (logicalDevice.HasElements) {
                     results.Add(logicalDevice);
@@ -408,6 +384,9 @@
         }
         try {
             if (useCustomDrivers) {
+                // Set once a driver is built. If its factory still yields no joystick, the device
+                // gets a fallback joystick below even when its usage is not a joystick usage.
+                bool driverBuilt = false;
                 int driverId = Rewired.HID.Drivers.HIDDeviceDriver.FindDriverId(device.VendorId, device.ProductId);
                 if (driverId >= 0) {
                     Rewired.HID.HidOutputReportHandler outputReportHandler = new Rewired.HID.HidOutputReportHandler(new Rewired.HID.HidOutputReportHandler.WriteReportDelegate(device.WriteOutputReport));
@@ -420,15 +399,12 @@
                         if (joystick != null) {
                             return joystick;
                         }
-                        // Thrown only to leave the try. The empty catch then sends control to the
-                        // fallback factory, so a device with a matching driver still gets a
-                        // fallback joystick even if its usage is not a joystick usage.
-                        throw new Exception();
+                        driverBuilt = true;
                     }
                 }
-                // No driver was found and the usage is not a joystick usage, so the device is
+                // No driver was built and the usage is not a joystick usage, so the device is
                 // rejected.
-                if (isNotJoystick) {
+                if (isNotJoystick && !driverBuilt) {
                     return null;
                 }
             }
@@ -485,6 +461,19 @@
     }
 
     /// <summary>
+    /// Reports whether the list holds this exact instance; another object with the same GUID does
+    /// not count.
+    /// </summary>
+    private static bool ContainsJoystick(IList<HidDevice> list, HidDevice joystick) {
+        for (int i = 0; i < list.Count; i++) {
+            if (ReferenceEquals(list[i], joystick)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Clearing first disposes every held joystick and sets the array to null, so the refresh finds
     /// no known GUIDs and creates every device anew.
     /// </summary>
